The recording panel empties and refills its whole drive list every time it re-evaluates which view to show, even when no drive has changed. Filling in the drives one at a time therefore costs more with each entry, and moving between cameras redoes list work that has nothing to do with the camera. The list should be touched only where its content really differs, so opening and switching stay quick with many drives. Row order, row texts and the missing-drive prefix must stay as they are. A selected row may now stay selected when its row is unaffected.

EnableControls does two jobs. It picks the visible panel from the system/camera flag, which is a handful of cheap property assignments, and then it calls ListDisks.Clear and walks all 26 local slots plus every network path, issuing one AddLine per row. Nothing in that second half asks whether the rows differ from what is already on screen, so every caller pays for a full refill of a UI control.

The cost shows most while the host pushes state in. The comment on SetLocalDrive says each accepted call rebuilds the list once loaded, and the network setters probably go through EnableControls as well. The recording form of the host calls ClearNetworkDrives and then AddNetworkDrive with an offset that advances by drive index, so it most likely adds one path after another. Each added path then redraws all the rows before it, and the total work grows with the square of the number of drives.

Two concrete inputs make this visible. The Load handler sets slot 2 as enabled and existing, slot 3 as disabled, and slot 4 as enabled but missing. Starting from no enabled drives, the present lines answer those three calls with three Clear calls and 1, 1 and 2 AddLine calls, four in all, for a list that ends with two rows. With the new lines the first call clears once and adds "[C:] Win", the second touches nothing because a disabled slot has no row, and the third adds only the "MISSING! [E:] Rec" row, assuming the default prefix. That is one Clear and two AddLine calls.

The second input is a refresh with three enabled local drives and four network paths already displayed. If the host clears the network paths and adds the same four again, the present code fills 3, then 4, 5, 6 and 7 rows: 25 AddLine calls and five Clear calls. Under the new code the clearing step shortens the list, so it costs one Clear and three AddLine calls, and each path that follows costs one more AddLine. The total is seven, and the final rows are identical.

The approach I settle on is to remember the rows last put into ListDisks and compare them with the rows the current state calls for. If the remembered rows are all still at the front of the wanted rows, only the tail is appended; if the two are equal, that tail is empty and the control is left alone. Otherwise the list is cleared and filled as it is today. Building the wanted rows remains a loop over 26 structs and a short list of strings, which is in all likelihood trivial beside updating a control.

The obvious alternative is a flag marking the drives as changed, raised wherever they change. I decide against it because drive state is written from several directions: the setters, the add and delete handlers, and also the loading of the skin, since m_sOemLbMissing is part of a row's text. Forgetting one of those leaves a stale list with no error. A flag also says only that something changed, so it would not help with the sequence of added network paths, where the flag is up on every call. Comparing the texts covers every source in one place and gives the append case for free.

Another option is to have the drive setters refresh the list without going through EnableControls at all. That would change when the panel visibility is re-evaluated, which is a side effect someone may depend on. I keep the refresh inside EnableControls, at the same point after the panel visibility is set, so its callers need no attention and the visibility lines remain untouched.

Order is the one thing that must not move. Enabled local drives come first in slot order and network paths follow in insertion order, because ListDisks_ButtonDelete maps a selected row back that way. The row builder keeps exactly this order and the same choice between the bare name and the prefixed one, and the comment explaining the dependency moves along with it. Appending is safe for the same reason: rows already displayed keep their positions.

Some changes still need the full refill. Enabling a local slot while network paths are displayed puts a row in front of them, renaming a drive alters a row in place, and removing a drive makes the wanted list shorter than the remembered one. All of these fail the prefix check and go through Clear. Two identical network paths cause no confusion either, since removing one changes the count even if the remaining texts match.

The remembered list starts as null rather than empty. The very first refresh therefore always clears the control, as it does now, whatever rows it holds at that moment. Later on, each row is recorded only after its AddLine call returns, so if a call throws, the record still matches what was really added. This relies on ListDisks not altering its rows on its own, which still has to be checked in the control, though nothing here suggests that it does.

One difference is noticeable to a user. Clear presumably drops the selected row, so today a selection in the drive list is lost whenever the view is re-evaluated. When the rows are unchanged or merely extended, the selection can now survive. Because surviving rows keep their index, a later delete still acts on the row that appears selected. Three comments speak of rebuilding the list, in the file header, in the Load handler and above SetLocalDrive, and they need rewording to stay true.

A test should pin down the resulting rows rather than only the savings: a mix of present, missing and disabled local slots followed by network paths, then enabling a slot in the middle, renaming one, removing one and changing the missing prefix. Each step should leave the same rows a full refill would give. If ListDisks can be observed, it is also worth asserting that a repeated SetLocalDrive with equal values causes neither Clear nor AddLine, and that adding a network path causes exactly one AddLine.

@@ -5,7 +5,7 @@
  * with the Get methods, while button clicks and camera or system selection are forwarded to it as
  * events. Per-resolution capability tables, filled by AddResolution and indexed by the resolution
  * combo's selected index, decide which frame rate and quality controls are enabled, visible or
- * limited. EnableControls rebuilds the drive list and picks the visible panel from the
+ * limited. EnableControls brings the drive list up to date and picks the visible panel from the
  * system/camera flag, and does nothing until the Load handler has run.
  */
 using System;
@@ -109,6 +109,11 @@
 		/// ListDisks_ButtonDelete relies on that order.
 		/// </summary>
 		private System.Collections.Generic.List<System.String> m_oNetworkDrives = new System.Collections.Generic.List<System.String>();
+		/// <summary>
+		/// Rows currently held by ListDisks, in display order, so RefreshDiskList can leave
+		/// unchanged rows alone; null until the list has been filled for the first time.
+		/// </summary>
+		private System.Collections.Generic.List<System.String> m_oShownDisks;
 		/// <summary>
 		/// Holds the add-drive dialog while it is shown modally so CloseSubForms can close it; null
 		/// otherwise.
@@ -215,8 +220,8 @@
 			this.SetDurationPreAlarm(3);
 			this.SetDurationPostAlarm(3);
 			this.SetCompression(50);
-            // Hard-coded drive entries; each SetLocalDrive call rebuilds the list, since m_bLoaded
-            // is already true here.
+            // Hard-coded drive entries; each SetLocalDrive call brings the list up to date, since
+            // m_bLoaded is already true here.
             this.SetLocalDrive(2, true, true, "[C:] Win");
             this.SetLocalDrive(3, false, true, "[D:] Data");
             this.SetLocalDrive(4, true, false, "[E:] Rec");
@@ -257,28 +262,7 @@
 			this.BtnDuplicate.Visible = (!m_bSystemTab & bLicenseOk);
 			this.BtnDefault.Visible = (!m_bSystemTab & bLicenseOk);
 			this.panelNoLicense.Visible = !m_bSystemTab && !bLicenseOk;
-            // Rows are the enabled local drives in slot order, then the network paths;
-            // ListDisks_ButtonDelete maps a selected row back using this order.
-            this.ListDisks.Clear();
-            for (int count = 0; count < 26; count++)
-            {
-                if (m_oLocalDrives[count].bEnabled)
-                {
-                    if (m_oLocalDrives[count].bExist)
-                    {
-                        this.ListDisks.AddLine(m_oLocalDrives[count].sName);
-                    }
-                    else
-                    {
-                        this.ListDisks.AddLine(m_sOemLbMissing + m_oLocalDrives[count].sName);
-                    }
-                }
-            }
-            int nNetCount = m_oNetworkDrives.Count<string>();
-            for (int i = 0; i < nNetCount; i++)
-            {
-                this.ListDisks.AddLine(m_oNetworkDrives[i]);
-            }
+			this.RefreshDiskList();
 		}
 
 		private void BtnAccept_ButtonClick(System.Object sender, ButtonEventArgs e)
@@ -590,7 +574,8 @@
 		}
 
 		/// <summary>
-		/// Out-of-range indexes are ignored; each accepted call rebuilds the list once loaded.
+		/// Out-of-range indexes are ignored; each accepted call brings the list up to date once
+		/// loaded.
 		/// </summary>
 		public void SetLocalDrive(System.Int32 nIndex, System.Boolean bEnabled, System.Boolean bExist, System.String sName)
 		{
@@ -1012,6 +997,49 @@
             this.SelectEnableMode(1);
             EnableControls();
 		}
+
+        /// <summary>
+        /// Rows are the enabled local drives in slot order, then the network paths;
+        /// ListDisks_ButtonDelete maps a selected row back using this order.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> BuildDiskRows()
+        {
+            System.Collections.Generic.List<System.String> oRows = new System.Collections.Generic.List<System.String>();
+            for (int i = 0; i < 26; i++)
+            {
+                if (m_oLocalDrives[i].bEnabled)
+                {
+                    string sPrefix = m_oLocalDrives[i].bExist ? "" : m_sOemLbMissing;
+                    oRows.Add(sPrefix + m_oLocalDrives[i].sName);
+                }
+            }
+            oRows.AddRange(m_oNetworkDrives);
+            return oRows;
+        }
+
+        /// <summary>
+        /// Appends only the new rows while the shown ones still lead the wanted list; any other
+        /// difference clears and refills it. Equal rows leave the control untouched.
+        /// </summary>
+        private void RefreshDiskList()
+        {
+            System.Collections.Generic.List<System.String> oRows = BuildDiskRows();
+            bool bKeepRows = (m_oShownDisks != null) && (m_oShownDisks.Count <= oRows.Count);
+            for (int i = 0; bKeepRows && (i < m_oShownDisks.Count); i++)
+            {
+                bKeepRows = (m_oShownDisks[i] == oRows[i]);
+            }
+            if (!bKeepRows)
+            {
+                this.ListDisks.Clear();
+                m_oShownDisks = new System.Collections.Generic.List<System.String>();
+            }
+            for (int i = m_oShownDisks.Count; i < oRows.Count; i++)
+            {
+                this.ListDisks.AddLine(oRows[i]);
+                m_oShownDisks.Add(oRows[i]);
+            }
+        }
 
         /// <summary>
         /// The dialog receives every local slot. On accept a network path is appended or the
